The lobby launch test only ever starts a match with the untouched round count, so a lobby that ignored the players' choice and always passed the default would still pass. Cover a round count changed in the lobby and confirm the launched game receives it.

The launch test joins pad one, moves its colour picker, starts the countdown and finally checks the WasteFallGame that comes up. Its comment says that no round change was made and that the game receives 2 rounds, and the check on RoundData.Rounds expects exactly that. Since 2 is simply what an untouched lobby hands over, the check cannot tell a value carried from the lobby apart from a constant 2 set anywhere along the way.

I want the round count to be changed before Start is pressed, within this same test, because it already goes all the way to a running game. A separate launch test would repeat the join, the countdown and the player colour reset for one extra number. Pad one cannot do the stepping: it has joined, and its d-pad moves its picker. Pad two stays out of the match, and its d-pad should step the count; that rests on the lobby's own input handling, which I infer rather than read here.

With two rights the count should go from 2 to 4, and one left should bring it to 3. Ending on 3 matters, since it differs from the default, and going past it and back exercises both directions. If the lobby dropped the choice and passed 2, the present check would pass, while a check for 3 fails. I also keep the default pinned by asserting 2 on the lobby before any step, which shows as well that pad one's picker moves leave the count alone.

Pad two's presses must not seat it, or the expected player numbers of 1, 0, 0, 0 and the three AI seats would no longer hold. Checking the slots right after the stepping makes such a failure show up at its cause instead of after the launch. The comment about no round change becomes false, so it has to describe the chosen count instead.

@@ -50,6 +50,17 @@
             Color picked = new Color(255, 169, 34);
             Assert.Equal(picked, game.Get(() => GameFixture.Field<List<ColorPicker>>(lobby, "pickers")[0].GetColor()));
 
+            // Pad one's d-pad only moved its picker, so the round count is still the default of 2.
+            Assert.Equal(2, game.Get(() => GameFixture.Field<int>(lobby, "rounds")));
+            // Pad two has not joined, so its d-pad steps the round count: two rights, then one left.
+            game.Press(PlayerIndex.Two, Buttons.DPadRight);
+            game.Press(PlayerIndex.Two, Buttons.DPadRight);
+            Assert.Equal(4, game.Get(() => GameFixture.Field<int>(lobby, "rounds")));
+            game.Press(PlayerIndex.Two, Buttons.DPadLeft);
+            Assert.Equal(3, game.Get(() => GameFixture.Field<int>(lobby, "rounds")));
+            // Stepping the rounds does not seat pad two.
+            Assert.Equal(new[] { 1, -1, -1, -1 }, game.Get(() => GameFixture.Field<int[]>(lobby, "slots")));
+
             game.Press(PlayerIndex.One, Buttons.Start);
             // Start from a joined player begins the countdown, and B during it cancels it.
             Assert.True(CountingDown(lobby));
@@ -69,10 +80,11 @@
             WasteFallGame wf = game.Top<WasteFallGame>();
             Assert.NotNull(wf);
             // Only pad one joined, so only the first seat carries a player number, the other three
-            // seats are AI, and no round change was made, so the game receives 2 rounds.
+            // seats are AI.
             Assert.Equal(new[] { 1, 0, 0, 0 }, game.Get(() => GameFixture.Field<int[]>(wf, "playerNumbers")));
             Assert.Equal(new[] { false, true, true, true }, Wastefall.Players(game, wf).Select(p => p.IsAi));
-            Assert.Equal(2, game.Get(() => GameFixture.Field<RoundData>(wf, "roundData")).Rounds);
+            // The game receives the 3 rounds chosen in the lobby, not the default of 2.
+            Assert.Equal(3, game.Get(() => GameFixture.Field<RoundData>(wf, "roundData")).Rounds);
             Assert.Equal(picked, MiniGame.GetPlayerColor(1));
             // Resets the shared player colours, which this test changed for player one, so later
             // tests see these four.
